Subtracting a bitmap from itself, with the same Bitmap object given as both left and right image, fails with an exception and leaves that bitmap locked, so the caller cannot go on using it. The difference is well defined: every pixel is zero. Both the 24bpp and the 8bpp subtraction should return a new, all-zero image of the same size, leaving the input untouched and unlocked.

Both routines lock the left image and then the right image with separate LockBits calls over the full rectangle. That is fine for two different bitmaps, but GDI+ refuses a second lock on a bitmap that is already locked, even when both are read-only. If imgLeft and imgRight are the same object, the second call throws an InvalidOperationException. Nothing around these locks releases the first one, so the caller gets an exception and also a bitmap that stays locked. FilterSharpen feeds results of earlier steps into Calc, so a step that hands back its own input would probably be enough to cause this.

The answer needs no source pixels at all, because any value minus itself is 0. So once the target tempB exists, and before any source is locked, I compare the two references. If they match, I lock only the target, write zeros, unlock it and return it. The other obvious way is to lock once and let the right side reuse the left lock data, but then the unlocking at the end also has to know about the shared case. Copying the right bitmap would work too, at the price of an extra image that has to be disposed. Returning early keeps the two-image path exactly as it is.

I write the zeros explicitly instead of trusting the fresh bitmap. For 24bpp a new Bitmap should already be black, but in the 8bpp routine the target is probably built by a helper elsewhere, and I do not want the result to hang on what that leaves in the pixels. Filling Stride * height bytes covers each row including its padding, so one loop is enough. In the 8bpp case the left palette has already been assigned to tempB, so index 0 appears in whatever colour that palette gives it, just as a computed difference of 0 would.

Take a 24bpp bitmap 5 wide and 2 high, with a red value of 200 somewhere, passed on both sides. Today the left lock succeeds, the right lock throws and no image comes back. With the check, the target has a stride of 16, 32 bytes are set to 0, and the 200 becomes 0 in the returned image while the input keeps it. An 8bpp bitmap 3 wide and 2 high has a stride of 4, so 8 bytes are cleared, where today it throws in the same way.

The check is on object identity only. Two separate bitmaps with equal content can each be locked, so they need no special handling. A test should pass one instance twice in each format, check size and zero values, check that the result is a different object, and then lock the input again to prove it was left free. For 8bpp it should also compare the palette entries.

@@ -47,6 +47,22 @@
 
             //make out image
             Bitmap tempB = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+
+            //same bitmap on both sides
+            if (ReferenceEquals(imgLeft, imgRight))
+            {
+                // A bitmap can be locked only once at a time, and every channel minus itself is
+                // 0, so only the target is locked and filled with zeros (row padding included).
+                BitmapData imgDataZero = tempB.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+                byte* imgPtr_zero = (byte*)(imgDataZero.Scan0.ToPointer());
+                int bytes = imgDataZero.Stride * height;
+                for (int i = 0; i < bytes; i++)
+                {
+                    *(imgPtr_zero + i) = 0;
+                }
+                tempB.UnlockBits(imgDataZero);
+                return tempB;
+            }
 
             //lock source images
             BitmapData imgDataLeft = imgLeft.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
@@ -153,6 +169,22 @@
             // colours as the left input.
             tempB.Palette = imgLeft.Palette;
 
+            //same bitmap on both sides
+            if (ReferenceEquals(imgLeft, imgRight))
+            {
+                // A bitmap can be locked only once at a time, and every index minus itself is 0,
+                // so only the target is locked and filled with index 0 (row padding included).
+                BitmapData imgDataZero = tempB.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                byte* imgPtr_zero = (byte*)(imgDataZero.Scan0.ToPointer());
+                int bytes = imgDataZero.Stride * height;
+                for (int i = 0; i < bytes; i++)
+                {
+                    *(imgPtr_zero + i) = 0;
+                }
+                tempB.UnlockBits(imgDataZero);
+                return tempB;
+            }
+
             //lock source and target images
             BitmapData imgDataLeft = imgLeft.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
             BitmapData imgDataRight = imgRight.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
